The fallback retries for localized text, search-term ids, enum ids and localized-text ids temporarily point the provider at the original database and switch the current language. They put things back only when the nested call returns normally. If it throws, the provider is left on the original connection, the game language can stay at "en-US", and later fallbacks stop working. All of this happens while the exception is only logged. A language without a short code in the direct-database retry always ends in that state. Whatever the outcome, each of these retries should leave the provider and the language as it found them.

Each fallback postfix follows the same pattern. It checks that the field still holds the translated connection and points it at the Old* object. For search terms and enum ids it also sets Languages.CurrentLanguage to "en-US". It then runs the nested call and writes the saved values back on the following lines. None of the restoring lines sits in a finally. The whole postfix is inside a try whose catch only calls Log.Error(e), so an exception from the nested call skips the restore and is swallowed. That makes the bad state persistent without any visible failure.

The consequences are lasting. After a failed GetLocalizedText retry, ____dbConnection holds OldGreDbConnection. The guard `____dbConnection == LocalizationManager.GreDbConnection` fails on every later miss, so no further fallback happens, and every later look-up on that provider reads the original database instead of the translated one. In the search-term and enum paths, Languages.CurrentLanguage also stays "en-US", which affects far more than this provider. GetEnumLocId additionally leaves ____dbGetEnumCommand on OldDbGetEnumCommand.

TryGetLocIdFromLocalizedText has a failure that is certain, not just possible. Its comment says shortLangCode stays null when the language has no short code. The very next statement is `____dbCommandGetLocIdFromEqualText.Remove(shortLangCode)`, and Dictionary.Remove throws ArgumentNullException on a null key. Take a language string missing from ShortLangCodes, for example "xx-XX". Today the field is already on OldDirectDbConnection when the exception is thrown. The catch logs it, and the field never returns to DirectDbConnection. The comment "Restored even when the method lookup returned null, so the field never stays on the original connection" is only true for the null-Traverse case. The Dispose prefix compares the field with DirectDbConnection, so it probably would not hand that connection back either.

I am choosing try/finally around each nested call and not a catch per retry. The outer catch already logs, and the result should stay exactly what the original method produced when the retry fails. For search terms and enum ids, the assignment of "en-US" moves inside the try, and the finally restores both the language and the connection. For enum ids it also restores ____dbGetEnumCommand. The swap of the connection itself stays before the try, so the finally never writes back a value that was not swapped. Another option is to capture the previous field values and restore those. The guard already guarantees the field held GreDbConnection or DirectDbConnection, so restoring the LocalizationManager object is equivalent and matches the existing lines.

For the direct-database retry, I look up the short code before the swap. If the look-up fails, or yields null, the postfix returns without retrying. The result then stays false, which is also what the caller gets today after the logged exception, but the field is untouched. The two Remove calls that drop commands prepared by the nested call move into the finally together with the connection restore. Without that, an exception from the reflected method would leave commands bound to the original connection in the caches. One small difference: those cached entries are now also dropped when the Traverse is null. Dropping them only means they are prepared again on the next look-up, so nothing a caller sees changes.

Because the nested calls re-enter their own postfix, it helps that the finally only runs in the outer frame. The inner postfix fails the equality guard and never touches the fields. The locks are unchanged, and each try sits inside them, so the restore still happens while the locks are held. Found values behave as before: __result and locId are still assigned only when the nested call returns. When it throws, the caller keeps the original empty result, and the catch logs the exception as before.

Tests should pin down a few things. When a nested GetLocIdsForSearchTerms throws, Languages.CurrentLanguage afterwards equals the value it had before the call, for example "zh-CN" and not "en-US", and ____dbConnection is GreDbConnection again. After a forced failure in GetEnumLocId, both the connection and the enum command fields are back. Calling TryGetLocIdFromLocalizedText with "xx-XX" should return false, log nothing, and leave ____dbConnection equal to DirectDbConnection. A normal miss-then-hit for a known language should still yield the found locId.

This scope covers the localization provider and the direct-database utilities. The header comment still holds, since every patch except GetCardIds still catches and logs. I also rewrite the comments around the restores so they state that the restore happens even when the nested call throws.

@@ -110,12 +110,19 @@
                                 ____selectCommandsByLangCode.Remove(Languages.ShortLangCodes["en-US"]);
 
                             ____dbConnection = LocalizationManager.OldGreDbConnection;
-                            // This call re-enters this postfix; by then the field holds
-                            // OldGreDbConnection, so the equality check fails and the nested
-                            // postfix returns without swapping again.
-                            __result = __instance.GetLocalizedText(locId, "en-US", formatted);
-                            // Restoring the field keeps later calls on the translated database.
-                            ____dbConnection = LocalizationManager.GreDbConnection;
+                            try
+                            {
+                                // This call re-enters this postfix; by then the field holds
+                                // OldGreDbConnection, so the equality check fails and the nested
+                                // postfix returns without swapping again.
+                                __result = __instance.GetLocalizedText(locId, "en-US", formatted);
+                            }
+                            finally
+                            {
+                                // Restoring the field keeps later calls on the translated database,
+                                // even when the nested call throws.
+                                ____dbConnection = LocalizationManager.GreDbConnection;
+                            }
                         }
                     }
                 }
@@ -154,12 +161,20 @@
                         {
                             ____dbConnection = LocalizationManager.OldGreDbConnection;
                             var oldCurrentLanguage = Languages.CurrentLanguage;
-                            // The method takes no language argument, so the current language is
-                            // switched to "en-US" for the nested call and set back after it.
-                            Languages.CurrentLanguage = "en-US";
-                            __result = __instance.GetLocIdsForSearchTerms(substring, additionalSubstrings);
-                            Languages.CurrentLanguage = oldCurrentLanguage;
-                            ____dbConnection = LocalizationManager.GreDbConnection;
+                            try
+                            {
+                                // The method takes no language argument, so the current language is
+                                // switched to "en-US" for the nested call and set back after it.
+                                Languages.CurrentLanguage = "en-US";
+                                __result = __instance.GetLocIdsForSearchTerms(substring, additionalSubstrings);
+                            }
+                            finally
+                            {
+                                // The language and the connection are put back even when the
+                                // nested call throws.
+                                Languages.CurrentLanguage = oldCurrentLanguage;
+                                ____dbConnection = LocalizationManager.GreDbConnection;
+                            }
                         }
                     }
                 }
@@ -199,13 +214,19 @@
                             // connection.
                             ____dbGetEnumCommand = LocalizationManager.OldDbGetEnumCommand;
                             var oldCurrentLanguage = Languages.CurrentLanguage;
-                            Languages.CurrentLanguage = "en-US";
-                            __result = __instance.GetEnumLocId(enumName, enumVal);
-                            Languages.CurrentLanguage = oldCurrentLanguage;
-                            ____dbConnection = LocalizationManager.GreDbConnection;
-                            // Both fields are restored together, matching the state the
-                            // constructor postfix set up.
-                            ____dbGetEnumCommand = LocalizationManager.DbGetEnumCommand;
+                            try
+                            {
+                                Languages.CurrentLanguage = "en-US";
+                                __result = __instance.GetEnumLocId(enumName, enumVal);
+                            }
+                            finally
+                            {
+                                Languages.CurrentLanguage = oldCurrentLanguage;
+                                ____dbConnection = LocalizationManager.GreDbConnection;
+                                // Both fields are restored together, matching the state the
+                                // constructor postfix set up, even when the nested call throws.
+                                ____dbGetEnumCommand = LocalizationManager.DbGetEnumCommand;
+                            }
                         }
                     }
                 }
@@ -311,30 +332,37 @@
                     if (____dbConnection == LocalizationManager.DirectDbConnection)
                     {
                         // The nested call goes through Traverse rather than a direct call on the
-                        // instance.
+                        // instance. A language without a short code is not retried: its cached
+                        // commands could not be removed under a null key, and the field stays on
+                        // the translated connection.
+                        if (!Languages.ShortLangCodes.TryGetValue(language, out string shortLangCode) || shortLangCode == null) return;
                         ____dbConnection = LocalizationManager.OldDirectDbConnection;
-                        Traverse method = GetTryGetLocIdFromLocalizedText(__instance);
-                        if (method != null)
-                        {
-                            // If the language has no short code, shortLangCode stays null.
-                            Languages.ShortLangCodes.TryGetValue(language, out string shortLangCode);
+                        try
+                        {
+                            Traverse method = GetTryGetLocIdFromLocalizedText(__instance);
+                            if (method != null)
+                            {
+                                ____dbCommandGetLocIdFromEqualText.Remove(shortLangCode);
+                                ____dbCommandGetLocIdFromLikeText.Remove(shortLangCode);
+                                // Reflection writes out-parameter values back into the argument array,
+                                // so param[2] holds the id set by the nested call.
+                                object[] param = new object[] { language, localizedText, locId };
+                                __result = (bool)method.GetValue(param);
+                                // The found id replaces the postfix's ref locId, so the original
+                                // caller sees it.
+                                locId = (uint)param[2];
+                            }
+                        }
+                        finally
+                        {
+                            // The nested call's commands are on the original connection: dropped
+                            // even when it throws, so the next look-up prepares them on the
+                            // translated one. The field is restored in every case, so it never
+                            // stays on the original connection after this block.
                             ____dbCommandGetLocIdFromEqualText.Remove(shortLangCode);
                             ____dbCommandGetLocIdFromLikeText.Remove(shortLangCode);
-                            // Reflection writes out-parameter values back into the argument array,
-                            // so param[2] holds the id set by the nested call.
-                            object[] param = new object[] { language, localizedText, locId };
-                            __result = (bool)method.GetValue(param);
-                            // The found id replaces the postfix's ref locId, so the original
-                            // caller sees it.
-                            locId = (uint)param[2];
-                            // The nested call's commands are on the original connection: dropped
-                            // too, so the next look-up prepares them on the translated one.
-                            ____dbCommandGetLocIdFromEqualText.Remove(shortLangCode);
-                            ____dbCommandGetLocIdFromLikeText.Remove(shortLangCode);
-                        }
-                        // Restored even when the method lookup returned null, so the field never
-                        // stays on the original connection after this block.
-                        ____dbConnection = LocalizationManager.DirectDbConnection;
+                            ____dbConnection = LocalizationManager.DirectDbConnection;
+                        }
                     }
                 }
             }
